Reading a BankInterfaceLoginField blames a missing property for input that has a different fault. A flag sent as JSON null is reported as required but absent, although a null label is reported as not nullable. A JSON array in place of the object is also accepted at first and then fails over a missing property. Null flags should fail as null labels do, with ArgumentNullException, even when the null repeats an earlier valid key. An array should fail at once with JsonException, like any other non-object. Valid objects must read as before, so that errors point at the real fault.

Read keeps each key in an Option so that it can tell an absent key from one that arrived holding null. The label uses that distinction: GetString returns null for a JSON null, the Option is set around it, and the not-nullable check rejects it. The three flags throw the distinction away. Each one tests for JsonTokenType.Null and continues the loop, so its Option stays unset, exactly as if the key had never been sent.

Take {"label":"PIN","isSecret":true,"isVolatile":false,"isMandatory":null}. Today isMandatory is skipped, its IsSet is false, and the result is an ArgumentException saying "Property is required for class BankInterfaceLoginField." Whoever reads that looks for a missing key and finds it right there in the payload. With the null kept, the required check passes and the flag's own not-nullable check fails with ArgumentNullException, which is what a null label already gets.

The comment above the not-nullable checks admits the gap: it says a null label is the only way a set Option can hold null. The flag half of those checks is therefore unreachable today. I don't need a new rule or a new message, only to let the null get that far. That comment becomes false once the flags behave, so it has to be rewritten, and so does the one in the label case that contrasts the two behaviours.

The array case is the same kind of misreport. The opening test lets StartArray through, and the loop has its own exit for EndArray. But only keys one level below the opening token are handled. For [{"label":"PIN"}] the array sits at depth 0 and the key inside the element reports depth 2, so it is passed over. An array cannot hold a key directly, so no array can ever fill an Option. Every well-formed one runs to its closing bracket and then fails over a missing property.

So accepting an array buys nothing, and I would rather refuse it at the door with the JsonException that a number or a string gets already. The alternative, looking inside the array for one object, would invent a format nobody has asked for. Once only an object can start the read, startingTokenType has a single possible value, and the loop needs just one exit: EndObject at the starting depth. Nested objects close deeper, so that exit still ignores them.

For the flags I considered simply dropping the null tests. That would be wrong: GetBoolean throws InvalidOperationException for a null token, so the error would change to a third kind and still miss the not-nullable check. The value has to be read as true, false or null and then wrapped. Since three cases need the same few lines, a small private helper taking the reader by ref and returning bool? is clearer than three copies of a conditional. It also gives the remark about GetBoolean one place to live. A flag sent as "yes" still reaches GetBoolean and fails as it does now.

There is one input that is accepted today and will not be afterwards. If a payload carries "isMandatory":true and later "isMandatory":null, the skip leaves the earlier true in place and the object is built. With the null kept, the later value wins and the read fails. I think that is right, because a repeated label already works that way, with its last value replacing the first. It is a visible change all the same, so it belongs in the request.

The order of the checks stays as it is, with every required check ahead of the not-nullable ones. When isSecret is null and isMandatory is absent, the failure will therefore be about isMandatory being required. That is a true statement about the payload, and fixing it exposes the null next. Interleaving the checks would alter which fault a null label reports alongside a missing flag, for little gain.

For callers the risk is low. ArgumentNullException derives from ArgumentException, so anything catching the broader type around a null flag still works. Code that relied on ArgumentException for an array would now meet JsonException, which is the exception non-object input already raises here. The converter is registered in the client's JSON options, and the resulting fields are copied on to a DTO. Both go on as before, since the public surface and the values read from a valid object do not move.

Tests should pin each flag sent as null in turn, expecting ArgumentNullException naming that flag, and each flag left out, expecting a plain ArgumentException. An empty array and an array wrapping a complete object should both give JsonException. A valid object with an unknown key holding a nested object should still read correctly, which guards the simplified loop exit. The repeated key with a trailing null deserves its own case, because it is the only outcome that turns from success to failure.

@@ -81,12 +81,10 @@
         // direct child keys.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Accepts an array start as well as an object start; any other token fails with
-        // JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // Only an object can carry the four keys; any other token, an array start included, fails
+        // with JsonException.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         Option<string?> label = default;
         Option<bool?> isSecret = default;
@@ -97,10 +95,7 @@
         {
             // Ends at the closing brace at the start depth; closing tokens of nested values sit
             // deeper and do not match.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // With the object opened at depth 0, its own keys report depth 1 and are handled,
@@ -114,31 +109,19 @@
                 switch (propertyName)
                 {
                     case "label":
-                        // The label has no null skip, so a JSON null sets the Option holding null
-                        // and fails at the not-nullable check. A null flag, by contrast, stays
-                        // unset and fails at the required check.
+                        // Here and for the flags below, a JSON null sets the Option holding null.
+                        // A null key thus fails at the not-nullable check, and only an absent key
+                        // fails at the required check.
                         label = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "isSecret":
-                        // A null flag jumps to the next loop pass, leaving the Option unset.
-                        if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                            continue;
-
-                        // GetBoolean throws InvalidOperationException unless the value is true or
-                        // false.
-                        isSecret = new Option<bool?>(utf8JsonReader.GetBoolean());
+                        isSecret = new Option<bool?>(ReadNullableFlag(ref utf8JsonReader));
                         break;
                     case "isVolatile":
-                        if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                            continue;
-
-                        isVolatile = new Option<bool?>(utf8JsonReader.GetBoolean());
+                        isVolatile = new Option<bool?>(ReadNullableFlag(ref utf8JsonReader));
                         break;
                     case "isMandatory":
-                        if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                            continue;
-
-                        isMandatory = new Option<bool?>(utf8JsonReader.GetBoolean());
+                        isMandatory = new Option<bool?>(ReadNullableFlag(ref utf8JsonReader));
                         break;
                     // Unknown keys are ignored; the depth test keeps keys inside their values from
                     // matching.
@@ -162,7 +145,9 @@
         if (!isMandatory.IsSet)
             throw new ArgumentException("Property is required for class BankInterfaceLoginField.", nameof(isMandatory));
 
-        // Reached by a label sent as JSON null, the only way a set Option here can hold null.
+        // Reached by any of the four keys sent as JSON null, the only way a set Option here can
+        // hold null. ArgumentNullException derives from ArgumentException, so a handler for the
+        // required checks above catches these as well.
         if (label.IsSet && label.Value == null)
             throw new ArgumentNullException(nameof(label), "Property is not nullable for class BankInterfaceLoginField.");
 
@@ -178,6 +163,20 @@
         // The label needs one unwrap and each flag two, first the Option and then the nullable
         // bool.
         return new BankInterfaceLoginField(label.Value!, isSecret.Value!.Value!, isVolatile.Value!.Value!, isMandatory.Value!.Value!);
+    }
+
+    /// <summary>
+    /// Reads the current token as a flag, returning null for a JSON null
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns></returns>
+    private static bool? ReadNullableFlag(ref Utf8JsonReader utf8JsonReader)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // GetBoolean throws InvalidOperationException unless the value is true or false.
+        return utf8JsonReader.GetBoolean();
     }
 
     /// <summary>
